If any step of the famulus cutscene throws an error, such as the character swap or the camera move, the sequence stops there and the player is stuck. Controls and cutscene skipping stay locked, the screen may stay faded, and the entry dialogue never opens. Walking in again does not help, because the quest helper is already at 2.

A failing step should cost only its own part of the scene. The player must still get controls, skipping, a normal view and the dialogue, and the error must still be logged. When nothing fails, order and timing must stay exactly as they are.

The famulus cutscene takes things away from the player up front and gives them back only at its very end. Controls, skipping and saving are locked before the coroutine starts, and enable_controls, enable_cutscene_skip and start_dialogue are the last things famulusCutscene does. Between those points it swaps the character in the dream world, fades, moves the camera twice and fades back, all in one straight run.

That shape is the cause of the problem. When a call inside a Unity coroutine throws, the engine logs the exception and never resumes that coroutine, so everything after the failing line is lost. Here that is precisely the part that releases the player. The quest helper makes it permanent: it is set to 2 before the cutscene begins, which is right for preventing a second start, but it also means a broken run is never replayed. I have no evidence that any of these calls fails in practice. Still, they look up actors by string name, so a renamed or missing actor is probably enough to do it.

Take a player outside the dream world, with follow_actor("ch2_sh_famulus") throwing. Under the present lines the 0.2 s delay passes, fade_in(0.3F, 1F) runs, one second goes by, and the exception ends the coroutine. Neither fade_out nor enable_controls is reached, so the player stands locked in a faded scene with no dialogue. Under the new lines the same exception is logged at the same moment, that part of the scene ends, controls and skipping come back at once, the view fades back, and dialogue_famulus_enter opens.

I split the sequence into two stages that match what it already does: the character swap and the camera shot. famulusCutscene keeps its name and its delay parameter, drives the stages one after the other, and then does the releasing itself. Each step forward goes through a small helper that calls MoveNext inside a try block and reports false if the stage has finished or thrown. The helper has to be an ordinary method, because C# does not allow a yield inside a try block that has a catch clause.

The obvious alternative is try/finally around the whole body, which C# does permit around a yield. I decide against it for two reasons. A finally block cannot yield and would treat the whole scene as one unit, so a failed swap would also cost the camera shot. It would also run if something disposed the iterator early, and opening a dialogue during a teardown is not something I want. Resetting the helper to 1 after a failure is another option, but a permanent fault would then break the scene on every entry and the dialogue would never be reached.

With separate stages, a failed swap stays contained. If switch_to_player throws in the dream world, m_switched is not set, the one-second pause after the swap is skipped, and the famulus shot still plays with whichever character is active. That seems better than dropping the shot, since the fade and the camera calls name only the famulus and do not depend on the swap.

The fade needs a little state. A new m_faded flag becomes true just before fade_in and false just before the stage's own fade_out, so after the stages it is still true only if the shot broke off in between. In that case the coroutine fades back itself. Clearing the flag before the call rather than after it means that a fade_out which throws is not tried a second time, and the dialogue still opens. The screen could then stay dark, but I have no other way to clear it here.

Order matters in the release as well. Controls and skipping come first, and the recovery fade follows them, so a fault in that fade cannot leave the player locked again. On a clean run the flag is already false, so the sequence is enable_controls, enable_cutscene_skip, start_dialogue, just as today. The waits are handed on unchanged and a finished stage leads straight into the next, so no extra frame creeps in. The dialogue opens after 3.2 s outside the dream world and 4.2 s inside it, before and after.

Some things stay out of scope. Saving is disabled at the start and the end of this coroutine does not turn it back on; that probably happens later in the shrine, so I leave it alone. A coroutine stopped from outside, for instance by a scene change, still does not reach the release, since nothing is thrown in that case. The comment beside the helper should say why the release has to be dependable, and the header should describe the stages.

A test should cover the clean run in both worlds, checking call order and waits, and then make one call fail at a time. A failing switch_to_player must still lead to the shot and the dialogue. A failing follow_actor must give exactly one fade_out, with controls restored before it. A failing fade_out must not be called again and must still end in the dialogue. Each failure should appear in the log once.

@@ -3,8 +3,10 @@
  * 1. It stops the player, locks controls, cutscene skipping and saving, and sets the helper to 2
  * before the coroutine starts. The coroutine switches to a meta character if the player is in the
  * dream world, fades, and points the camera at the famulus. It then fades back, restores controls
- * and skipping, and opens the entry dialogue. OnEnterOnce separately hides two magic fields and
- * disables interaction on four prison barriers.
+ * and skipping, and opens the entry dialogue. The switch and the camera shot run as separate
+ * stages: an error in one is logged and ends only that stage, so the player still gets controls,
+ * skipping and the dialogue. OnEnterOnce separately hides two magic fields and disables
+ * interaction on four prison barriers.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,10 @@
 {
 
     bool m_switched;
+
+    // True from the fade until the fade back, so a shot that breaks off in between can be undone.
+    bool m_faded;
+
     public ch2_sh_altarbox()
 	{
 
@@ -29,7 +35,8 @@
 			    ScriptShadows.disable_cutscene_skip();
 
                 // The helper is advanced immediately, so re-entering during the 0.2 s delay or the
-                // cutscene does not start a second one.
+                // cutscene does not start a second one. It also means a broken cutscene is never
+                // replayed, so famulusCutscene has to hand control back even after an error.
                 Script.quest.setQuestHelperState("ch2shrinestartcutscene", 2);
 				ScriptShadows.disable_save();
 
@@ -38,10 +45,9 @@
 		}
 	}
 
-    public IEnumerator famulusCutscene(float delay)
+    // First stage: swaps in the meta character. Does nothing outside the dream world.
+    IEnumerator switchToMetaPlayer()
     {
-        yield return new WaitForSeconds(delay);
-
         // Kalig is checked first, then eria. Any other case, including when neither is enabled,
         // falls back to jasker_meta, followed by a 1 s wait before the fade.
         if (ScriptShadows.is_dreamworld())
@@ -62,18 +68,63 @@
             m_switched = true;
             yield return new WaitForSeconds(1f);
         }
+    }
 
+    // Second stage: fades, moves the camera to the famulus and fades back.
+    IEnumerator showFamulus()
+    {
         // Timeline after any switch: fade at once, camera moves after 1 s, fade back after 2 s,
-        // and controls and the dialogue return after 3 s.
+        // and the stage ends after 3 s, when controls and the dialogue return.
+        m_faded = true;
         ScriptShadows.fade_in(0.3F, 1F);
         yield return new WaitForSeconds(1);
         ScriptShadows.follow_actor("ch2_sh_famulus");
         ScriptShadows.look_at_player("ch2_sh_famulus");
         yield return new WaitForSeconds(1);
+        m_faded = false;
         ScriptShadows.fade_out(0F, 1F);
         yield return new WaitForSeconds(1);
+    }
+
+    // Moves a stage on to its next wait. Returns false once it has finished or thrown. This is a
+    // separate method because a yield is not allowed inside a try block that has a catch.
+    bool advanceStage(IEnumerator stage)
+    {
+        try
+        {
+            return stage.MoveNext();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            return false;
+        }
+    }
+
+    public IEnumerator famulusCutscene(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        IEnumerator[] stages = { switchToMetaPlayer(), showFamulus() };
+        foreach (IEnumerator stage in stages)
+        {
+            while (advanceStage(stage))
+            {
+                yield return stage.Current;
+            }
+        }
+
+        // Controls come back before anything else that could fail.
         ScriptShadows.enable_controls();
         ScriptShadows.enable_cutscene_skip();
+
+        // Only still set when showFamulus broke off before its own fade back.
+        if (m_faded)
+        {
+            m_faded = false;
+            ScriptShadows.fade_out(0F, 1F);
+        }
+
         ScriptShadows.start_dialogue("dialogue_famulus_enter", true);        
     }
 
